Components cannot offer more than one public Execute method today. A component that wants both a parameterless Execute and one taking the bag, or an Execute per bag type, cannot be invoked at all: the call fails with an AmbiguousMatchException before anything runs. GetComponentName and GetComponentSample fail the same way when overloaded. Overloads should be resolved from the bag that is actually passed. The best-fitting overload should run, a parameterless overload should be the fallback, and the failure should stay only for overloads that really do not fit. Components with a single method must behave exactly as they do now.

All three invocation paths in the helper find their target with `type.GetMethod(name)`. That call returns null when no public method has the name. It returns the method when there is exactly one. When there is more than one, it throws AmbiguousMatchException no matter what arguments are about to be supplied. The comment above the lookup in InvokeComponent already states this: overloaded Execute methods make GetMethod throw. So a component author who adds a convenience overload breaks the component outright, even though the helper knows the argument it is going to pass, `componentBag`, and could pick the right one.

The message handler passes every bag through InvokeComponent. The application manager calls GetComponentName on each discovered component type and uses the result both for logging and as a dictionary key. So an overloaded GetComponentName stops registration. An overloaded Execute stops message handling for that component.

I want one private resolver used by all three paths. Fixing only InvokeComponent would leave the two name lookups with the same trap. Putting the rule in one place keeps it identical for every method the helper calls. The resolver takes the type, the method name, whether an argument may be passed, and the argument value. It collects the public methods with that name through `type.GetMethods()`. With no parameters that returns the same public instance and static methods that `GetMethod(name)` searched, so the set of visible methods does not change.

Compatibility decides the first two branches. With no candidates it returns null, exactly as GetMethod did. InvokeComponent still skips the type, and GetComponentName and GetComponentSample still end in a NullReferenceException, which their summary documents. With a single candidate it returns that method whatever its parameters. A component with one Execute therefore takes the same path as today: a parameterless one is invoked with null, and anything else receives the bag. A lone Execute with two parameters still fails on invoke as it does now.

Only with several candidates does new behaviour start. When an argument may be passed, I first collect the one-parameter overloads that can accept the value. For a non-null bag the test is `ParameterType.IsInstanceOfType(bag)`. For a null bag any reference type or Nullable<T> accepts it, because those are the types that can hold null. If several overloads accept the bag, for example Execute(object) and Execute(MyBag), I pick the most specific one: the match whose parameter type is assignable to every other match's parameter type. That is the choice the C# compiler would make for a call with the static type of the bag.

If the matches are unrelated, such as two interfaces the bag implements, there is no honest winner. In that case I throw AmbiguousMatchException with a message naming the method and the type, rather than picking by the unspecified order of GetMethods. If no one-parameter overload fits, a parameterless overload is the fallback. If that is missing too, the same exception is thrown. The failure that remains is a real mismatch, not a blanket refusal of overloads.

For GetComponentName and GetComponentSample no argument is ever passed, so I call the resolver with the argument disallowed. With overloads, the parameterless method wins. That is the only one Invoke with null parameters could call anyway.

I considered matching on the declared parameter type with `IsAssignableFrom(componentBag.GetType())` instead of IsInstanceOfType. That would need a separate null branch and says the same thing less directly. I also considered calling `type.GetMethod(name, new[] { bag.GetType() })` and letting the default binder choose. That fails for a null bag, and it would not fall back to a parameterless Execute, so I keep the explicit resolver.

Some examples make the difference concrete. Take a component with Execute() and Execute(MyBag), invoked with a MyBag instance. Today GetMethod throws AmbiguousMatchException and nothing runs. With the resolver, Execute(MyBag) is chosen. Its parameter count is 1, so the existing else branch passes `new object[] { componentBag }`. The same component invoked with a null bag also gets Execute(MyBag) with null. A component with Execute(string) and Execute(int) invoked with a MyBag has no fitting one-parameter overload and no parameterless one, so it still throws AmbiguousMatchException, now with a specific message. A component with a single Execute(MyBag) sees no change at all.

The rest of InvokeComponent stays as it is. The dispatch on `parametersMethodInExecuted.Length` already does the right thing for whichever method comes back: zero parameters means invoke with null, otherwise pass the bag. Its comment is still true. Only the comment above the lookup has to be rewritten, because it describes the old failure on overloads. The summary on GetComponentName needs a sentence on how overloads are resolved. The file header's description of calling a public method by name gains a note that the fitting overload is chosen.

Tests should pin down several cases. First, the three single-method cases that must not move: parameterless, one parameter, and no Execute. Then a parameterless plus typed overload, with both a real bag and null. Then Execute(object) next to Execute(MyBag), where the MyBag overload must win. Then two unrelated interface overloads, where AmbiguousMatchException is expected. Finally, an overloaded GetComponentName where the parameterless result must come back.

@@ -2,7 +2,8 @@
  * Finds and runs plug-in components by reflection. LoadAllBinDirectoryAssemblies loads DLLs under
  * the application base directory, and GetLoadableTypes lists the types of an assembly that loaded.
  * The other methods create a fresh instance of a type through its parameterless constructor and
- * call a public method on it by name.
+ * call a public method on it by name. When that method is overloaded, the overload that fits the
+ * call is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,10 @@
         {
             if (type != null)
             {
-                // A type with no public Execute is ignored; overloaded Execute methods make
-                // GetMethod throw AmbiguousMatchException.
-                var methodInExecuted = type.GetMethod("Execute");
+                // A type with no public Execute is ignored. When Execute is overloaded, the
+                // overload taking one parameter that accepts componentBag is preferred, then a
+                // parameterless one; if neither exists AmbiguousMatchException is thrown.
+                var methodInExecuted = FindComponentMethod(type, "Execute", true, componentBag);
 
                 if (methodInExecuted != null)
                 {
@@ -94,20 +96,80 @@
 
         /// <summary>
         /// The type must have a public GetComponentName method; without one, or with a null result,
-        /// the call throws NullReferenceException. GetComponentSample below follows the same rule.
+        /// the call throws NullReferenceException. When the method is overloaded, the parameterless
+        /// overload is used. GetComponentSample below follows the same rules.
         /// </summary>
         public static string GetComponentName(Type type)
         {
-            var method = type.GetMethod("GetComponentName");
+            var method = FindComponentMethod(type, "GetComponentName", false, null);
             var componentClass = Activator.CreateInstance(type);
             return method.Invoke(componentClass, null).ToString();
         }
 
         public static string GetComponentSample(Type type)
         {
-            var method = type.GetMethod("GetComponentSample");
+            var method = FindComponentMethod(type, "GetComponentSample", false, null);
             var componentClass = Activator.CreateInstance(type);
             return method.Invoke(componentClass, null).ToString();
         }
+
+        /// <summary>
+        /// Returns the public method called name, or null when there is none. A single method is
+        /// returned whatever its parameters. Among overloads, when allowArgument is set, the most
+        /// specific one-parameter overload that accepts argument wins; otherwise a parameterless
+        /// overload is used. AmbiguousMatchException is thrown when no overload fits.
+        /// </summary>
+        private static MethodInfo FindComponentMethod(Type type, string name, bool allowArgument, object argument)
+        {
+            var candidates = type.GetMethods().Where(m => m.Name == name).ToList();
+
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+
+            if (allowArgument)
+            {
+                var matches = candidates.Where(m => AcceptsSingleArgument(m, argument)).ToList();
+                if (matches.Count > 0)
+                {
+                    var best = matches.FirstOrDefault(m => matches.All(o =>
+                        o.GetParameters()[0].ParameterType.IsAssignableFrom(m.GetParameters()[0].ParameterType)));
+                    if (best != null)
+                    {
+                        return best;
+                    }
+                    throw new AmbiguousMatchException(string.Format("More than one overload of {0} on {1} accepts the argument.", name, type.FullName));
+                }
+            }
+
+            var parameterless = candidates.FirstOrDefault(m => m.GetParameters().Length == 0);
+            if (parameterless != null)
+            {
+                return parameterless;
+            }
+
+            throw new AmbiguousMatchException(string.Format("No overload of {0} on {1} fits the arguments.", name, type.FullName));
+        }
+
+        private static bool AcceptsSingleArgument(MethodInfo method, object argument)
+        {
+            var parameters = method.GetParameters();
+            if (parameters.Length != 1)
+            {
+                return false;
+            }
+
+            var parameterType = parameters[0].ParameterType;
+            if (argument == null)
+            {
+                return !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null;
+            }
+            return parameterType.IsInstanceOfType(argument);
+        }
     }
 }
